The table helpers can only reach a single row if the caller writes the WHERE clause by hand. Nothing finds a table's primary key, even though the schema methods already read INFORMATION_SCHEMA. Callers should be able to ask for a table's key columns, and then read, delete or "insert or update" one row just by giving its key values.

Update also has a flaw. It decides which parameters belong in SET by plain substring matching, so a parameter whose name is a prefix of a name in the where clause (Order against @OrderId) is wrongly dropped from SET.

Every table helper in this class takes a raw where clause plus a list of parameters. To work on one row, a caller has to know which columns make up the key, write "[Id] = @Id AND …" itself, and repeat that for reading, updating and deleting. The class already knows how to ask INFORMATION_SCHEMA about tables, columns, routines and views through GetInformationSchema. It never asks about constraints, so it cannot tell which columns identify a row. That is the gap. The key lives in the same schema views the class already queries, and row-by-key operations are the natural next layer on top of Select, Count, Insert, Update and Delete.

While working out how an "insert or update" would reuse Update, I noticed a real problem in Update. It keeps a parameter out of SET when whereClause.Contains("@" + parameter.Name) is true. That is a plain ordinal substring test. Take the clause "[OrderId] = @OrderId" with parameters Order and OrderId. "@Order" is contained in "@OrderId", so Order is left out of SET along with OrderId. The statement becomes "UPDATE [T] SET  WHERE [OrderId] = @OrderId", which is not valid SQL. In the milder case where other columns remain, the Order column is silently not updated. Any key-based update would hit this as soon as a data column's name is a prefix of a key column's name, so it has to be fixed first.

The fix is to count a name as used only when it appears as a whole placeholder. I want a small static check that finds each ordinal occurrence of "@Name" in the clause. It accepts a match only when the match ends the string or is followed by something that is not a letter, digit or underscore. I keep the comparison ordinal, exactly as Contains was, so a clause that names @id does not start matching a parameter Id where it did not before. With this check, the example above gives "UPDATE [T] SET [Order] = @Order WHERE [OrderId] = @OrderId". The case with no prefix clash is unchanged: Id and Name with "[Id] = @Id" still give "SET [Name] = @Name WHERE [Id] = @Id". A null where clause still puts every parameter into SET. Callers will notice the difference only in the prefix case, and there the old result was wrong.

For the key itself I add a public virtual method that returns the primary key columns of a table in key order, taking a table name and an optional schema. It makes two GetInformationSchema calls. The first reads CONSTRAINT_NAME from TABLE_CONSTRAINTS, filtered on TABLE_NAME and CONSTRAINT_TYPE = 'PRIMARY KEY'. The second reads COLUMN_NAME and ORDINAL_POSITION from KEY_COLUMN_USAGE, filtered on TABLE_NAME and that constraint name, and sorts in memory by ORDINAL_POSITION. This is the same approach GetColumnsInfos uses, since GetInformationSchema writes no ORDER BY. An empty schema falls back to DefaultSchema, matching the other schema methods. A table without a primary key gives an empty list rather than null, which keeps the callers' loops simple.

Filtering KEY_COLUMN_USAGE by table name as well as constraint name matters. Some databases name every primary key constraint the same way, and the table filter keeps those rows apart. When DefaultSchema is empty there is no schema filter, so two tables with the same name in different schemas could both match the first query. FirstOrDefault then picks one constraint, and the second query still narrows by that constraint's name. That is the same level of ambiguity GetTableInfos already accepts.

There is one edge I have to guard. GetInformationSchema drops restrictions whose value is empty. An empty table name would therefore remove the TABLE_NAME filter and return the key of whatever table comes first. So the method throws ArgumentException for a null or empty table name instead of returning a wrong key.

On top of that sit the row helpers, grouped in their own region after the table helpers. A private helper resolves the key: it reads the key columns and, for each one, finds the caller's parameter of that name, ignoring case just as GetColumnInfos compares names. If the table has no key it throws InvalidOperationException, because there is no honest way to name a single row. If a key column has no parameter it throws ArgumentException, because running without that filter would touch more rows than intended. A second static helper builds "[Id] = @Id AND [Line] = @Line" from the matched parameters. It uses the parameter's own name on both sides, so the placeholder always matches the "@" + Name that CreateCommand assigns, even when the caller's casing differs from the schema's.

SelectByKey returns a reader over the chosen columns for the row with the given key. It goes through the existing five-argument Select with no sort, and passes only the key parameters. DeleteByKey calls the virtual Delete with the key clause and only the key parameters. That way a subclass that overrides Delete, as the XML data access does, still handles the call. Passing only the key parameters also avoids sending parameters the statement never names, which some providers dislike.

InsertOrUpdate is the main new operation. It first runs Count with the key clause and key parameters. When no row matches, it calls Insert with all the parameters. When a row matches, it calls Update with the key clause and all the parameters. The fixed Update keeps exactly the key parameters out of SET. Going through the virtual Insert and Update, rather than building SQL here, means a provider that overrides Update still gets used; the SQL Server Compact access probably does that, since it runs its own update statement. There is one case that would produce broken SQL: the row exists and every parameter is a key column, which would leave SET empty. In that case there is nothing to change, so the method returns 0 without running anything.

Here is an example. Table T has key Id, and the parameters are Id = 5 and Name = "x". The method first runs "SELECT COUNT(*) FROM [T] WHERE [Id] = @Id" with only Id. If that returns 1, it runs "UPDATE [T] SET [Name] = @Name WHERE [Id] = @Id". If it returns 0, it runs "INSERT INTO [T] ( [Id], [Name] ) VALUES( @Id, @Name )". A null key value becomes DBNull in CreateCommand and never equals anything. Count is then 0 and the insert follows, which the database will reject for a NOT NULL key. That is the right place for the failure to surface.

I considered wrapping the count and the write in BeginTrans and CommitTrans, with RollBack on failure. RollBack here undoes the whole transaction at any depth and resets the counter. A failure inside a caller's own transaction would then wipe the caller's earlier work and leave its later statements in autocommit. So I leave the two steps unwrapped and state in the comment that a caller who wants them in one transaction wraps the call itself. I also considered trying the update first and inserting when it reports zero rows. That saves a round trip, but affected-row counts differ between providers when the values do not change, and an update with nothing to set would still need its own branch.

Providers that do not read INFORMATION_SCHEMA are the known limit. The XML access and probably the OleDb access override the schema methods for that reason. GetPrimaryKeyColumns is virtual so that they can do the same; until they do, the key helpers will fail there the same way GetTablesInfos would. The new methods are on the class, not on IDataAccess. Exposing them through the interface is a separate step in another file. I also update the file header and the class summary so they mention key lookup and the row helpers.

Tests should check the following. A composite key comes back in ORDINAL_POSITION order, and a keyless table gives an empty list. An empty table name throws. InsertOrUpdate inserts on the first call and updates on the second with the same key. A missing key parameter throws ArgumentException before the count or any write runs. DeleteByKey removes exactly one row. And Update with parameters Order and OrderId against "[OrderId] = @OrderId" now sets Order.

@@ -5,7 +5,8 @@
  * @Name parameter. The table helpers assemble their SQL text and hand it to Execute, ExecuteScalar
  * or GetDataReader. Transactions nest by counting, and only the outermost commit commits. The
  * schema methods query INFORMATION_SCHEMA with parameters through the subclass's GetDataset, and
- * the provider's type list is read once and kept.
+ * the provider's type list is read once and kept. The key helpers find a table's primary key in
+ * INFORMATION_SCHEMA and read, insert-or-update or delete one row by its key values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// <summary>
     /// What the data accesses share: one connection opened on demand, commands with @parameters,
     /// the table helpers (Select/Insert/Update/Delete/Count/Exists), nested transactions and the
-    /// schema read from INFORMATION_SCHEMA. A subclass gives the provider: its connection,
-    /// adapter and command builder.
+    /// schema read from INFORMATION_SCHEMA, including a table's primary key and the helpers that
+    /// work on one row by it. A subclass gives the provider: its connection, adapter and command
+    /// builder.
     /// </summary>
     internal abstract class DataAccessBase : IDataAccess, IDataAccessAdmin
     {
@@ -250,6 +252,22 @@
             return string.IsNullOrEmpty(whereClause) ? "" : " WHERE " + whereClause;
         }
 
+        /// <summary>Whether the clause names @Name as a whole placeholder, not as the start of a longer name.</summary>
+        private static bool NamesParameter(string whereClause, string name)
+        {
+            // Example: "[OrderId] = @OrderId" names OrderId but not Order. The comparison stays
+            // ordinal, as a plain Contains was.
+            string placeholder = "@" + name;
+            for (int index = whereClause.IndexOf(placeholder, StringComparison.Ordinal); index >= 0;
+                 index = whereClause.IndexOf(placeholder, index + 1, StringComparison.Ordinal))
+            {
+                int end = index + placeholder.Length;
+                if (end == whereClause.Length || !(char.IsLetterOrDigit(whereClause[end]) || whereClause[end] == '_'))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>"-Name" gives "[Name] DESC".</summary>
         private static string OrderBy(IEnumerable<string> signedSortColumns)
         {
@@ -309,10 +327,11 @@
 
         public virtual int Update(string tableName, string whereClause, IEnumerable<IDataAccessParameter> parameters)
         {
-            // Parameters named in the where clause only filter and stay out of SET. Example: Id
-            // and Name with "[Id] = @Id" give "SET [Name] = @Name WHERE [Id] = @Id". A null clause
+            // Parameters named in the where clause only filter and stay out of SET; only a whole
+            // @Name counts, so Order stays in SET when the clause names @OrderId. Example: Id and
+            // Name with "[Id] = @Id" give "SET [Name] = @Name WHERE [Id] = @Id". A null clause
             // updates every row.
-            var fields = parameters.Where(parameter => whereClause == null || !whereClause.Contains("@" + parameter.Name))
+            var fields = parameters.Where(parameter => whereClause == null || !NamesParameter(whereClause, parameter.Name))
                                    .Select(parameter => parameter.Name.Brackets() + " = @" + parameter.Name);
             return Execute(string.Format("UPDATE {0} SET {1}{2}", tableName.Brackets(), string.Join(", ", fields.ToArray()), Where(whereClause)), parameters);
         }
@@ -321,6 +340,74 @@
         {
             // An empty where clause deletes every row of the table.
             return Execute("DELETE FROM " + tableName.Brackets() + Where(whereClause), parameters);
+        }
+        #endregion
+
+        #region Rows by primary key
+        /// <summary>
+        /// The parameters that carry the table's primary key, in key order. Key columns are matched
+        /// to parameter names ignoring case; the other parameters are left out.
+        /// </summary>
+        private List<IDataAccessParameter> KeyParameters(string tableName, IEnumerable<IDataAccessParameter> parameters)
+        {
+            List<string> keyColumns = GetPrimaryKeyColumns(tableName, null).ToList();
+            // Without a key there is no way to name a single row, so nothing is guessed.
+            if (keyColumns.Count == 0)
+                throw new InvalidOperationException("The table " + tableName + " has no primary key.");
+            var keyParameters = new List<IDataAccessParameter>();
+            foreach (string keyColumn in keyColumns)
+            {
+                IDataAccessParameter keyParameter = parameters == null ? null
+                    : parameters.FirstOrDefault(parameter => string.Compare(parameter.Name, keyColumn, true) == 0);
+                // A missing key value would widen the filter to more than one row.
+                if (keyParameter == null)
+                    throw new ArgumentException("No value is given for the key column " + keyColumn + " of the table " + tableName + ".", "parameters");
+                keyParameters.Add(keyParameter);
+            }
+            return keyParameters;
+        }
+
+        /// <summary>"[Id] = @Id AND [Line] = @Line" for the key parameters Id and Line.</summary>
+        private static string KeyWhere(IEnumerable<IDataAccessParameter> keyParameters)
+        {
+            // The parameter's own name is used on both sides, so the placeholder matches the @Name
+            // that CreateCommand gives it even when its case differs from the column's.
+            return string.Join(" AND ", keyParameters.Select(parameter => parameter.Name.Brackets() + " = @" + parameter.Name).ToArray());
+        }
+
+        /// <summary>The given columns of the row whose primary key has the parameters' values.</summary>
+        public IDataReader SelectByKey(IEnumerable<string> columns, string tableName, IEnumerable<IDataAccessParameter> keyParameters)
+        {
+            List<IDataAccessParameter> key = KeyParameters(tableName, keyParameters);
+            return Select(columns, tableName, KeyWhere(key), null, key);
+        }
+
+        /// <summary>
+        /// Updates the row whose primary key has the parameters' values, or inserts the row when
+        /// there is none; gives the rows affected.
+        /// </summary>
+        public virtual int InsertOrUpdate(string tableName, IEnumerable<IDataAccessParameter> parameters)
+        {
+            List<IDataAccessParameter> keyParameters = KeyParameters(tableName, parameters);
+            string whereClause = KeyWhere(keyParameters);
+            // Example: key Id with parameters Id and Name first runs "SELECT COUNT(*) FROM [T] WHERE
+            // [Id] = @Id" with Id only, then "UPDATE [T] SET [Name] = @Name WHERE [Id] = @Id" or the
+            // INSERT of both columns. The two steps run on their own; a caller that wants them in
+            // one transaction wraps the call in BeginTrans and CommitTrans.
+            if (Count(tableName, whereClause, keyParameters) == 0)
+                return Insert(tableName, parameters);
+            // A row that exists and has nothing beside its key to set is left as it is.
+            if (!parameters.Any(parameter => !keyParameters.Contains(parameter)))
+                return 0;
+            return Update(tableName, whereClause, parameters);
+        }
+
+        /// <summary>Deletes the row whose primary key has the parameters' values; gives the rows deleted.</summary>
+        public virtual int DeleteByKey(string tableName, IEnumerable<IDataAccessParameter> keyParameters)
+        {
+            // Only the key parameters go to the command, as the statement names no others.
+            List<IDataAccessParameter> key = KeyParameters(tableName, keyParameters);
+            return Delete(tableName, KeyWhere(key), key);
         }
         #endregion
 
@@ -433,6 +520,26 @@
             // Empty catalog and schema add no filter beyond DefaultSchema; names compare ignoring
             // case, and the result is null when none matches.
             return GetColumnsInfos(tableName, "", "").FirstOrDefault(column => string.Compare(column.Name, columnName, true) == 0);
+        }
+
+        /// <summary>The columns of the table's primary key in key order; empty when it has none.</summary>
+        public virtual IEnumerable<string> GetPrimaryKeyColumns(string tableName, string schema)
+        {
+            // An empty name would drop the TABLE_NAME filter and find the key of any table.
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is needed.", "tableName");
+            string tableSchema = string.IsNullOrEmpty(schema) ? DefaultSchema : schema;
+            // The PRIMARY KEY constraint's name links it to its columns in KEY_COLUMN_USAGE, where
+            // ORDINAL_POSITION gives their order in the key; the table name keeps apart constraints
+            // that share a name across tables.
+            DataRow constraint = GetInformationSchema("TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "TABLE_SCHEMA", tableSchema,
+                                                      Is("TABLE_NAME", tableName), Is("CONSTRAINT_TYPE", "PRIMARY KEY")).Select().FirstOrDefault();
+            if (constraint == null)
+                return new List<string>();
+            return GetInformationSchema("KEY_COLUMN_USAGE", "COLUMN_NAME, ORDINAL_POSITION", "TABLE_SCHEMA", tableSchema,
+                                        Is("TABLE_NAME", tableName), Is("CONSTRAINT_NAME", constraint["CONSTRAINT_NAME"].ToString()))
+                   .Select().OrderBy(dr => DataAccessHelper.TryGetValueIntegerData(dr, "ORDINAL_POSITION"))
+                   .Select(dr => dr["COLUMN_NAME"].ToString()).ToList();
         }
 
         /// <summary>A column from its INFORMATION_SCHEMA.COLUMNS row.</summary>
